The hotkey settings object lets only one listener watch for changes. While a handler is attached, any further subscription to the change event is silently ignored, so a second part of the tool never hears about hotkey edits. Every subscriber should be notified of each change. The single background watcher should run while at least one subscriber is attached and stop when the last one leaves. Subscribing and unsubscribing from different threads, a watcher that fails to start, and repeated disposal must not leak or double-stop watchers.

The change notification here hangs on a custom event accessor. The `add` side returns early whenever `m_hotKeySettingChangeEvent` is non-null with a non-empty invocation list. So the first subscriber starts the watcher through `BeginNotification` and is stored, and every later subscriber is dropped without any error. The `remove` side subtracts the handler and calls `TerminateNotification` once the private event becomes null. With two subscribers A and B, only A is ever stored. A change to the key reaches A alone. Removing A stops the watcher. Removing B afterwards finds a null event and returns. B never gets a single notification, and nothing tells the caller.

That single-handler rule is written down in the accessor's comment, and the stated reason is that it keeps the watcher from being started twice. That is a real concern, but the rule guards against it at the wrong level. The watcher only needs to start on the transition from no handlers to one handler. It does not need to refuse further handlers. I want ordinary multicast semantics. Every handler added is kept and called. The first one starts the watcher, later ones share it, and the watcher stops when the list empties. Subscribing the same delegate twice then gets two calls per change, as with any other .NET event. Removing it once leaves one subscription in place.

I considered keeping the accessors lock-free and relying on the field-like event's own atomic combine. That does not cover the check-then-start step. Two threads adding at once can both see a null list, and both can then call `BeginNotification`. The second assignment to `m_regWatcher` orphans the first watcher, which keeps running and is never disposed. The same race exists on the remove side against a concurrent add. So I put a private lock object next to `m_regWatcher` and take it around the null check, the start, and the combine in `add`, and around the subtract and the emptiness check in `remove`.

Stopping the watcher inside that lock worries me. `watcher_RegistryKeyChangeEvent` runs on whatever thread the watcher raises its event on. A subscriber that unsubscribes from inside its own callback would enter `remove` on that thread. If `Stop` waits for in-flight callbacks, which is probably how the underlying management watcher behaves, and still has to be checked, then holding the lock across `Stop` while the callback waits on the same lock would deadlock. To avoid this, I split the work into two steps. Under the lock, a small helper takes the watcher out of `m_regWatcher`, sets the field to null, and unhooks `watcher_RegistryKeyChangeEvent` from it, so nothing more is forwarded. After the lock is released, `TerminateNotification` receives that detached instance and does the `Stop` and `Dispose` that it does today, still swallowing a failed stop and still disposing in the `finally`.

This also fixes a quieter problem in the current `TerminateNotification`. It disposes `m_regWatcher` but never clears the field or unhooks the handler. After the last handler is removed, the field still points at a disposed watcher. A later `Dispose()` then calls `Stop` on it again, throws into the empty catch, and disposes it a second time. A second `Dispose()` on the object repeats the same double stop. Once the field is cleared at detach time, the second call finds null and does nothing.

`Dispose(bool)` keeps its rule that only an explicit dispose touches the watcher, and the finalizer path still passes false. With `disposing` true, it now detaches under the same lock and terminates outside it, like `remove`. I leave the subscriber list alone on dispose. Without a watcher nothing is delivered anyway. A later `remove` of the last handler then finds `m_regWatcher` already null and stops nothing.

`BeginNotification` has a leak of its own. It assigns `m_regWatcher` before calling `Start`. If `Start` throws, the exception is rethrown and the handler is correctly not kept, because the combine comes after the call. The field, however, still holds a watcher that was never started and never disposed. The next subscription calls `BeginNotification` again, overwrites the field, and loses that instance. I want the new watcher built in a local and stored in `m_regWatcher` only after `Start` returns. On failure, the local gets its handler unhooked and is passed to `TerminateNotification`. Its `Stop` on an unstarted watcher may throw, but that is swallowed, and it is disposed in any case. The original exception is then rethrown to the subscriber exactly as now. The early return for an empty subkey path stays. In that case the handler is still kept without a watcher, which matches today's behaviour.

A null handler needs one deliberate decision. Today an `add` of null with no subscribers starts the watcher and then combines null into null. The list stays empty, so the next real `add` starts a second watcher over the first. Now that starting depends only on the list being empty, a null `add` would cause exactly that. So both accessors return immediately for a null value. This is needed for the start/stop bookkeeping, not extra defensiveness.

The forwarding method reads `m_hotKeySettingChangeEvent` into a local before invoking it. That matters more once several subscribers exist. The snapshot is the full invocation list at the moment of the read, so every subscriber present then is called in subscription order. A handler removed on another thread just after the read may still receive that one last call. I will adjust the comment there to say so, since it currently speaks of "the handler" in the singular. The method deliberately does not take the lock, because taking it there would bring back the callback-versus-stop deadlock.

As a concrete case, take one instance, subscribe A, subscribe B, and call `Write(2, "Shift + F2")`. Today only A runs, because B's add returned before combining. With the new accessors, A and then B both receive the `RegistryKeyChangeEventArgs`. Removing A leaves the watcher running, and a following write reaches B alone. Removing B detaches and stops the watcher. In the second case, `Start` throws on the first subscription. Today the exception reaches the subscriber and the unstarted watcher stays referenced. A retry replaces it without disposal. Afterwards, the exception still reaches the subscriber, the watcher is disposed, `m_regWatcher` stays null, and a retry starts cleanly.

Existing callers keep what they get now. A single `+=` with a lambda that records events behaves the same: one watcher, one handler, the same console line from the forwarding method. `using (new HotkeyPreference()) { }` with no subscribers reaches `Dispose`, finds no watcher, and returns. None of the registry read and write paths is touched, nor are the WQL path builder, the defaults, or `ConfigNow` handling. The delegate type and event name stay the same, so there is no source break. The one behaviour a caller will notice is intended: a second subscriber is now notified instead of ignored.

The class summary says the object "can watch that key for changes". I will extend it to say that any number of subscribers share one watcher, which runs while at least one is attached. The old accessor comment about ignoring adds becomes false and is replaced, not kept.

A test should attach two handlers, write one profile, and wait briefly for the asynchronous notification. It should then assert that both handlers saw at least one event. After removing one handler and writing again, only the remaining handler's count should grow. After removing both, a further write should produce no new events. A separate test should call `Dispose()` twice after subscribing and unsubscribing, and expect no exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the hotkey settings under HKLM\SOFTWARE\NORRANO\V-TUNER\HotkeySetting, creating
-    /// defaults when the key is missing, and can watch that key for changes.
+    /// defaults when the key is missing, and can watch that key for changes on behalf of any
+    /// number of subscribers, running a single watcher while at least one of them is attached.
     /// </summary>
     public class HotkeyPreference : IDisposable
     {
@@ -43,6 +44,12 @@
 
         private RegistryWatcher m_regWatcher;
 
+        /// <summary>
+        /// Guards the subscriber list together with m_regWatcher, so concurrent subscribe and
+        /// unsubscribe calls start and stop the watcher exactly once.
+        /// </summary>
+        private readonly object m_notificationSync = new object();
+
         #endregion
 
         #region --Event--
@@ -51,34 +58,47 @@
         {
             add
             {
-                // Only one handler is kept: an add while a handler is attached is ignored, so the
-                // watcher is never started twice.
-                if ((m_hotKeySettingChangeEvent != null) && 
-                    (m_hotKeySettingChangeEvent.GetInvocationList().Length > 0))
-                {
+                // A null handler would leave the list empty after the watcher started, so the
+                // next add would start a second one.
+                if (value == null)
                     return;
-                }
-
-                // A watcher that can't be created or started throws here, before the handler is kept.
-                BeginNotification();
-                this.m_hotKeySettingChangeEvent += value;
+
+                lock (m_notificationSync)
+                {
+                    // Every handler is kept and called on each change. Only the first one starts
+                    // the watcher, and a watcher that can't be created or started throws here,
+                    // before the handler is kept.
+                    if (this.m_hotKeySettingChangeEvent == null)
+                    {
+                        BeginNotification();
+                    }
+
+                    this.m_hotKeySettingChangeEvent += value;
+                }
             }
             remove
             {
-                if (this.m_hotKeySettingChangeEvent == null)
+                if (value == null)
                     return;
 
-                if (m_hotKeySettingChangeEvent.GetInvocationList().Length == 0)
-                {
-                    return;
-                }
-
-                // The watcher is stopped once no handler is left.
-                this.m_hotKeySettingChangeEvent -= value;
-                if (this.m_hotKeySettingChangeEvent == null)
-                {
-                    TerminateNotification();
-                }
+                RegistryWatcher stoppedWatcher = null;
+
+                lock (m_notificationSync)
+                {
+                    if (this.m_hotKeySettingChangeEvent == null)
+                        return;
+
+                    // The watcher is detached once no handler is left.
+                    this.m_hotKeySettingChangeEvent -= value;
+                    if (this.m_hotKeySettingChangeEvent == null)
+                    {
+                        stoppedWatcher = DetachWatcher();
+                    }
+                }
+
+                // Stopped outside the lock, so a handler that unsubscribes from inside a
+                // notification can't wait on the lock while Stop waits on that handler.
+                TerminateNotification(stoppedWatcher);
             }
         }
 
@@ -284,10 +304,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose stops the watcher.
+            // Only an explicit Dispose stops the watcher. A second Dispose finds none left.
             if (disposing)
             {
-                TerminateNotification();
+                RegistryWatcher stoppedWatcher = null;
+
+                lock (m_notificationSync)
+                {
+                    stoppedWatcher = DetachWatcher();
+                }
+
+                TerminateNotification(stoppedWatcher);
             }
         }
 
@@ -513,7 +540,8 @@
             string eventTime = string.Format("{0} The key {1}\\{2} changed", e.TIME_CREATED.ToLocalTime(), e.Hive, e.KeyPath);
             Console.WriteLine(eventTime);
 
-            // The handler is read once, so a remove on another thread can't empty it before the call.
+            // The subscriber list is read once, so every subscriber present at that moment is called
+            // in subscription order; one removed on another thread just after may get a last call.
             HotKeySettingChangedEventHandler handler = this.m_hotKeySettingChangeEvent;
             if (handler != null)
             {
@@ -523,6 +551,8 @@
 
         private void BeginNotification()
         {
+            RegistryWatcher watcher = null;
+
             try
             {
                 string subkeyPath = string.Empty;
@@ -531,25 +561,51 @@
                     return;
 
                 // A failure while building or starting the watcher is rethrown to the subscriber.
-                m_regWatcher = new RegistryWatcher(RegistryWatcher.SupportedHives[0], subkeyPath);
-                m_regWatcher.RegistryKeyChangeEvent += watcher_RegistryKeyChangeEvent;
-                m_regWatcher.Start();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void TerminateNotification()
-        {
-            if (m_regWatcher == null)
+                watcher = new RegistryWatcher(RegistryWatcher.SupportedHives[0], subkeyPath);
+                watcher.RegistryKeyChangeEvent += watcher_RegistryKeyChangeEvent;
+                watcher.Start();
+
+                // Kept only once it runs, so a failed start leaves no watcher behind.
+                m_regWatcher = watcher;
+            }
+            catch
+            {
+                if (watcher != null)
+                {
+                    watcher.RegistryKeyChangeEvent -= watcher_RegistryKeyChangeEvent;
+                    TerminateNotification(watcher);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the running watcher out of this object while m_notificationSync is held. It stops
+        /// forwarding at once, and still has to be passed to TerminateNotification.
+        /// </summary>
+        private RegistryWatcher DetachWatcher()
+        {
+            RegistryWatcher watcher = m_regWatcher;
+            m_regWatcher = null;
+
+            if (watcher != null)
+            {
+                watcher.RegistryKeyChangeEvent -= watcher_RegistryKeyChangeEvent;
+            }
+
+            return watcher;
+        }
+
+        private void TerminateNotification(RegistryWatcher watcher)
+        {
+            if (watcher == null)
                 return;
 
             try
             {
                 // A failure to stop is swallowed. The watcher is disposed either way.
-                m_regWatcher.Stop();
+                watcher.Stop();
             }
             catch
             {
@@ -557,7 +613,7 @@
             }
             finally
             {
-                m_regWatcher.Dispose();
+                watcher.Dispose();
             }
         }
         #endregion
